The lactating-cow environment test holds the methane, water, manure, N and mineral formulas only on the first model run. The second run, at 45 kg milk, checks just the water difference and methane per kg milk.

No test changes the temperature or the ration, so the 1.20 kg/d-per-degree and 1.58 kg/d-per-kg-DM water terms, the 2.63 manure coefficient and the CP-based N intake are never tested against a change in their own input. The hand-worked values in the comments (85.094 kg/d, 71.994 kg/d) are not asserted either. Every run should meet every formula, and each input change should move the outputs by exactly its coefficient.

The first fact enters the Diet ration and runs the model once. It then asserts, one after another, the relations behind reports 8.1 and 8.2. Methane grams come from An_GasEOut over 13.28 and litres from grams over 0.716. Drinking water follows the Murphy equation on the summed DMI, the milk, Dt_NaIn and the temperature text box, and manure is 2.63 × DMI + 9.4. There are per-milk ratios, N intake by hand from the CP array, the manure-N and product-share identities, and the intake/product/manure balance for ten minerals. Interleaved with these are plausibility ranges for CH4out_g, Man_VolSld, ManWa_Milk and An_Nprod_NIn.

The weakness is that these relations are written inline against one model, m. When the test sets TxtMilk_Production to "45" and runs again, it checks only two things on the new model: water rose by 9 kg/d, and CH4g_Milk fell. Nothing checks that WaIn_Milk is now An_WaIn / 45, that manure N still equals intake minus products, or that the mineral balances still close. A regression that breaks a relation only when milk differs from the default would pass.

There is a second gap. The temperature and DMI terms of the water equation, and the DMI term of manure, are never exercised by a change in their own input. Temperature is read from CPackage.TxtTemperature and only used as whatever the form holds. DMI is always 23.8 kg. A model that dropped the 1.20 coefficient but happened to match at the default temperature could not do so here, since the relation is asserted against the formula. But a model that reads the temperature from somewhere other than that text box would pass as long as both held the same default. The same holds for DMI: manure could be wired to a constant 71.994 and still pass.

Third, the comments work out concrete numbers, but nothing asserts them. One comment gives 85.094 kg/d for the first three water terms, another gives 71.994 kg/d of manure. The N intake for this diet is 626.72 g/d: 9 × 8.8 + 6 × 21 + 6 × 9 + 2.5 × 53 = 391.7, so 3.917 kg CP/d, and 3917 / 6.25 = 626.72. If the Diet or CP arrays drift, the relation checks move with them and the test never notices.

I will lift the exact relations into one static helper, AssertDefiningRelations. It takes a model, the diet, the CP array and the milk the form was given. It contains exactly the equalities that sat inline: methane, water with DMI summed from the given diet and temperature read from CPackage at call time, manure, the four per-milk ratios, hand N intake via Zip, exact product-N agreement between excr_data_frame and rpt082, manure N, product share, and the ten-mineral loop with its ordering check and balance identities.

The plausibility ranges stay in the first test and apply only to the default ration. They are statements about this cow, not about the formulas. Applying them to a 45 kg milk run or a bigger ration could turn a correct model into a failing test. So the helper holds everything that must be true of any run, and the test body holds what is true of this particular one. No check disappears: every inline assertion either moves into the helper, which the first test still calls on m, or stays where it was.

An alternative is to copy the relation block into each new test. That repeats about thirty lines per run and invites the copies to drift, which is the problem the Diet/CP comment already warns about for position pairing. I could also change Diet to carry CP as a third tuple element. But Fixture.Ration is called with Diet as a (feed, kgDM) array and probably expects that shape, so changing it reaches outside this file. Keeping the two arrays and passing both to the helper leaves Fixture alone.

With the helper in place, the first test gains the concrete values. It asserts 71.994 for Man_out and 626.72 for An_NIn_g. For the water it asserts that An_WaIn minus 0.05 × Dt_NaIn minus 1.20 × temperature equals 85.094, since the Na and temperature terms are not fixed numbers. At 35 kg milk this is 15.99 + 1.58 × 23.8 + 0.90 × 35 = 15.99 + 37.604 + 31.5. The 45 kg run now also goes through the helper with milk 45. Because the ration is unchanged, the test also asserts that Man_out and An_NIn_g match the first run to nine places.

A new fact covers temperature. It reads the current temperature, sets TxtTemperature ten degrees higher on the same form, and runs again, with the helper applied to both runs. The differences must be exactly 12 kg/d of water (10 × 1.20), 12 / 35 kg more water per kg of milk, and no change in manure or N intake. If the default is 20, the water goes from 85.094 + 0.05 × Na + 24 to 85.094 + 0.05 × Na + 36. Assigning TxtTemperature as a string mirrors how the existing test assigns TxtMilk_Production, which is probably the same kind of member.

A second new fact covers DMI. It builds a bigger ration from Diet by adding 1 kg DM to the corn grain, keeping the feeds in the same order so CP still pairs by position. It runs Diet on one form, disposes it, and runs the bigger ration on a fresh form. The fresh form keeps Fixture.Ration from stacking the second ration on the first, following the dispose-and-restart pattern the saved-simulation test already uses. The helper is applied to the first model before the form is disposed, because it reads the temperature from CPackage at call time.

The expected differences in the DMI test are:
- Manure: 2.63 kg/d more, from 71.994 to 74.624.
- N intake: 14.4 g/d more, since 1 kg × 9 % CP is 90 g CP and 90 / 6.25 = 14.4.
- Water: 1.58 kg/d plus 0.05 times whatever change in Dt_NaIn the grain brings.
- Methane: strictly higher.

For water I also add 1.20 times any difference in the temperature text box between the two forms. Each new form probably starts at the same default, but making the term explicit keeps the check exact if it does not.

There are edge cases to handle. The mineral ordering check inside the helper (intake above product above zero) now also runs at 45 kg milk. That is a fair expectation for this ration, with its limestone and salt, and it is the check that would catch a product term outgrowing its intake. For the tuple in the Select, both branches are written as named (feed, kgDM) tuples so the conditional has one type and the array stays assignable wherever Diet is. Precision follows the original: 6 places for the formulas with decimal coefficients, 9 for ratio identities and for values that must not move between runs.

Some comments must change. The file header needs to say that one helper carries the formulas and that each test also checks run-to-run differences against the coefficient of the input that moved. The CP summary should say that any larger ration built from Diet must keep its order to reuse CP. The old inline comment about 85.094 moves next to the assertion that now pins it, and the manure comment stays beside the 71.994 assertion.

@@ -4,8 +4,11 @@
  * defining formulas. It then checks how report 8.1, the research Debug button and the sidebar show
  * or keep those results. Each test works inside Ui.Run through Fixture: start the form, enter the
  * ration, run the model, then read the model's named data frames. Values set on CPackage stay in
- * place for later runs of the same form, so a second RunModel sees the changed input. Files a test
- * writes (marker, preset, simulation) are deleted in finally so the next test starts without them.
+ * place for later runs of the same form, so a second RunModel sees the changed input. One helper
+ * holds the defining formulas, so every run a test makes (more milk, warmer weather, a larger
+ * ration) is checked against all of them, and the change between two runs is checked against the
+ * coefficient of the input that moved. Files a test writes (marker, preset, simulation) are
+ * deleted in finally so the next test starts without them.
  */
 using System;
 using System.IO;
@@ -24,7 +27,8 @@
                                                               ("Limestone, Ground", 0.2), ("Salt, Sodium Chloride", 0.1) };
         /// <summary>
         /// CP % DM of each Diet feed, in Diet's order; the Zip in the N check pairs them by
-        /// position, so both arrays must be reordered together.
+        /// position, so both arrays must be reordered together. A larger ration built from Diet
+        /// must keep its feeds in the same order to be checked with this array.
         /// </summary>
         static readonly double[] CP = { 8.8, 21, 9, 53, 0, 0 };
 
@@ -42,56 +46,98 @@
                 // Must match the form's default milk production, because the water and per-milk
                 // checks use it in place of the model's value.
                 double milk = 35;
-
-                // Methane from the gas energy: 13.28 kcal/g, 0.716 g/L.
-                Assert.Equal(1000 * m.enrg_data_frame["An_GasEOut"] / 13.28, t81["CH4out_g"], 6);
-                Assert.Equal(t81["CH4out_g"] / 0.716, t81["CH4out_L"], 6);
+                // Every defining relation of reports 8.1 and 8.2 is held by the helper, the same way
+                // as for the second run below and the runs in the other tests.
+                AssertDefiningRelations(m, Diet, CP, milk);
+
+                // Plausible values for this ration, and the hand-worked numbers of its formulas.
                 Assert.InRange(t81["CH4out_g"], 350, 650);
-
-                // Drinking water (Murphy et al. 1983) on DMI, milk, Na intake and temperature.
-                double dmi = Diet.Sum(d => d.kgDM);
-                // Temperature is read from CPackage's text box, so the check follows whatever
-                // temperature the form holds.
+                // The Diet sums to 23.8 kg DM/d, so the water's first three terms are 15.99 + 37.604
+                // + 31.5 = 85.094 kg/d before the Na and temperature terms.
                 double temp = CPackage.ConvertToDouble(CPackage.TxtTemperature);
-                // With dmi = 23.8 kg, the first three terms are 15.99 + 37.604 + 31.5 = 85.094
-                // kg/d before the Na and temperature terms.
-                Assert.Equal(15.99 + 1.58 * dmi + 0.90 * milk + 0.05 * m.dt_data_frame["Dt_NaIn"] + 1.20 * temp, t81["An_WaIn"], 6);
+                Assert.Equal(85.094, t81["An_WaIn"] - 0.05 * m.dt_data_frame["Dt_NaIn"] - 1.20 * temp, 6);
                 // For 23.8 kg DMI: 2.63 × 23.8 + 9.4 = 71.994 kg/d of manure.
-                Assert.Equal(2.63 * dmi + 9.4, t81["Man_out"], 6);
+                Assert.Equal(71.994, t81["Man_out"], 6);
                 Assert.InRange(t81["Man_VolSld"], 4, 10);
-
-                // Per kg of milk.
-                foreach (var pair in new[] { new[] { "WaIn_Milk", "An_WaIn" }, new[] { "VolSlds_Milk", "Man_VolSld" },
-                                             new[] { "CH4g_Milk", "CH4out_g" }, new[] { "CH4L_Milk", "CH4out_L" } })
-                    Assert.Equal(t81[pair[1]] / milk, t81[pair[0]], 9);
                 Assert.InRange(t81["ManWa_Milk"], 0.5, 3);
-
-                // N intake by hand from the feeds' CP; manure = intake - products; share in products.
-                double nIn = 1000 * Diet.Zip(CP, (d, c) => d.kgDM * c / 100).Sum() / 6.25;
-                Assert.Equal(nIn, t82["An_NIn_g"], 6);
-                // The excretion frame and report 8.2 must hold exactly the same product N, with no
-                // rounding between them.
-                Assert.Equal(m.excr_data_frame["An_Nprod_g"], t82["An_Nprod_g"]);
-                Assert.Equal(t82["An_NIn_g"] - t82["An_Nprod_g"], t82["Man_Nout_g"], 9);
-                Assert.Equal(t82["An_Nprod_g"] / t82["An_NIn_g"], t82["An_Nprod_NIn"], 9);
+                // (9 × 8.8 + 6 × 21 + 6 × 9 + 2.5 × 53) / 100 = 3.917 kg CP/d, so 3917 / 6.25 =
+                // 626.72 g N/d.
+                Assert.Equal(626.72, t82["An_NIn_g"], 6);
                 Assert.InRange(t82["An_Nprod_NIn"], 0.2, 0.4);
-                foreach (string x in new[] { "Ca", "P", "Mg", "Cl", "K", "Na", "Cu", "Fe", "Mn", "Zn" })
-                {
-                    // The mineral symbol is the failure message, so a failing assertion names the
-                    // mineral.
-                    Assert.True(t82["Dt_" + x + "In"] > t82["An_" + x + "_prod"] && t82["An_" + x + "_prod"] > 0, x);
-                    Assert.Equal(t82["Dt_" + x + "In"] - t82["An_" + x + "_prod"], t82["Man_" + x + "_out"], 9);
-                    Assert.Equal(t82["An_" + x + "_prod"] / t82["Dt_" + x + "In"], t82[x + "Prod_" + x + "In"], 9);
-                }
 
                 // More milk: more drinking water (0.90 kg/kg milk), less methane per kg milk.
                 CPackage.TxtMilk_Production = "45";
                 // Same form, same ration: only milk changed, so DMI, Na intake and temperature
                 // terms stay fixed.
                 CModel more = Fixture.RunModel(form);
+                // The relations hold again with 45 kg milk in place of 35.
+                AssertDefiningRelations(more, Diet, CP, 45);
                 // 10 kg more milk × 0.90 = 9 kg/d more water.
                 Assert.Equal(t81["An_WaIn"] + 9, more.rpt081_data_frame["An_WaIn"], 6);
                 Assert.True(more.rpt081_data_frame["CH4g_Milk"] < t81["CH4g_Milk"]);
+                // The ration is the same, so manure and N intake do not move with milk.
+                Assert.Equal(t81["Man_out"], more.rpt081_data_frame["Man_out"], 9);
+                Assert.Equal(t82["An_NIn_g"], more.rpt082_data_frame["An_NIn_g"], 9);
+            });
+        }
+
+        [Fact]
+        public void Ten_degrees_warmer_adds_12_kg_of_drinking_water_and_leaves_manure_and_N_intake()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Fixture.Start();
+                Fixture.Ration(form, "Lactating Cow", Diet);
+                CModel cool = Fixture.RunModel(form);
+                AssertDefiningRelations(cool, Diet, CP, 35);
+                double temp = CPackage.ConvertToDouble(CPackage.TxtTemperature);
+                // Same form, same ration and milk: only the 1.20 kg/d per degree term of the water
+                // relation changes.
+                CPackage.TxtTemperature = (temp + 10).ToString();
+                CModel warm = Fixture.RunModel(form);
+                AssertDefiningRelations(warm, Diet, CP, 35);
+                // 10 degrees × 1.20 = 12 kg/d more water, so 12 / 35 kg more per kg of milk.
+                Assert.Equal(cool.rpt081_data_frame["An_WaIn"] + 12, warm.rpt081_data_frame["An_WaIn"], 6);
+                Assert.Equal(cool.rpt081_data_frame["WaIn_Milk"] + 12.0 / 35, warm.rpt081_data_frame["WaIn_Milk"], 9);
+                // Neither feed nor milk changed, so manure and N intake stay where they were.
+                Assert.Equal(cool.rpt081_data_frame["Man_out"], warm.rpt081_data_frame["Man_out"], 9);
+                Assert.Equal(cool.rpt082_data_frame["An_NIn_g"], warm.rpt082_data_frame["An_NIn_g"], 9);
+            });
+        }
+
+        [Fact]
+        public void One_more_kg_of_corn_grain_adds_manure_water_N_intake_and_methane_by_their_relations()
+        {
+            // The Diet with 1 kg DM/d more corn grain: same feeds in the same order, so CP still
+            // pairs with it by position. Corn grain is 9 % CP in the library.
+            var bigger = Diet.Select(d => d.feed == "Corn Grain, Ground, Dry" ? (feed: d.feed, kgDM: d.kgDM + 1) : d).ToArray();
+            Ui.Run(() =>
+            {
+                FormMain form = Fixture.Start();
+                Fixture.Ration(form, "Lactating Cow", Diet);
+                CModel m = Fixture.RunModel(form);
+                // Checked before the next form starts, while CPackage still holds this form's
+                // temperature.
+                AssertDefiningRelations(m, Diet, CP, 35);
+                double tempFirst = CPackage.ConvertToDouble(CPackage.TxtTemperature);
+                form.Dispose();
+                // A new form, so the larger ration is entered on its own rather than on top of the
+                // first.
+                form = Fixture.Start();
+                Fixture.Ration(form, "Lactating Cow", bigger);
+                CModel more = Fixture.RunModel(form);
+                AssertDefiningRelations(more, bigger, CP, 35);
+                // 1 kg more DM × 2.63 = 2.63 kg/d more manure (71.994 to 74.624).
+                Assert.Equal(m.rpt081_data_frame["Man_out"] + 2.63, more.rpt081_data_frame["Man_out"], 6);
+                // 1 kg × 9 % CP = 90 g CP/d, / 6.25 = 14.4 g/d more N intake.
+                Assert.Equal(m.rpt082_data_frame["An_NIn_g"] + 14.4, more.rpt082_data_frame["An_NIn_g"], 6);
+                // Water: 1.58 kg/d for the extra kg DM, plus 0.05 per unit of Na the grain brings,
+                // plus 1.20 per degree should the new form hold another temperature.
+                double naMore = more.dt_data_frame["Dt_NaIn"] - m.dt_data_frame["Dt_NaIn"];
+                double tempMore = CPackage.ConvertToDouble(CPackage.TxtTemperature) - tempFirst;
+                Assert.Equal(m.rpt081_data_frame["An_WaIn"] + 1.58 + 0.05 * naMore + 1.20 * tempMore, more.rpt081_data_frame["An_WaIn"], 6);
+                // More feed, more gas energy and so more methane.
+                Assert.True(more.rpt081_data_frame["CH4out_g"] > m.rpt081_data_frame["CH4out_g"]);
             });
         }
 
@@ -228,6 +274,53 @@
                 File.Delete(simulation);
             }
         }
+
+        /// <summary>
+        /// Checks every defining relation of reports 8.1 and 8.2 on one run: methane from the gas
+        /// energy, drinking water, manure, the per-milk ratios, N intake from the feeds' CP and the
+        /// N and mineral balances. diet and cp are paired by position; milk is the kg/d the form
+        /// was given, used in place of the model's value. Temperature is read from CPackage when
+        /// called, so call it while the run's form is the current one.
+        /// </summary>
+        static void AssertDefiningRelations(CModel m, (string feed, double kgDM)[] diet, double[] cp, double milk)
+        {
+            var t81 = m.rpt081_data_frame;
+            var t82 = m.rpt082_data_frame;
+
+            // Methane from the gas energy: 13.28 kcal/g, 0.716 g/L.
+            Assert.Equal(1000 * m.enrg_data_frame["An_GasEOut"] / 13.28, t81["CH4out_g"], 6);
+            Assert.Equal(t81["CH4out_g"] / 0.716, t81["CH4out_L"], 6);
+
+            // Drinking water (Murphy et al. 1983) on DMI, milk, Na intake and temperature.
+            double dmi = diet.Sum(d => d.kgDM);
+            // Temperature is read from CPackage's text box, so the check follows whatever
+            // temperature the form holds.
+            double temp = CPackage.ConvertToDouble(CPackage.TxtTemperature);
+            Assert.Equal(15.99 + 1.58 * dmi + 0.90 * milk + 0.05 * m.dt_data_frame["Dt_NaIn"] + 1.20 * temp, t81["An_WaIn"], 6);
+            Assert.Equal(2.63 * dmi + 9.4, t81["Man_out"], 6);
+
+            // Per kg of milk.
+            foreach (var pair in new[] { new[] { "WaIn_Milk", "An_WaIn" }, new[] { "VolSlds_Milk", "Man_VolSld" },
+                                         new[] { "CH4g_Milk", "CH4out_g" }, new[] { "CH4L_Milk", "CH4out_L" } })
+                Assert.Equal(t81[pair[1]] / milk, t81[pair[0]], 9);
+
+            // N intake by hand from the feeds' CP; manure = intake - products; share in products.
+            double nIn = 1000 * diet.Zip(cp, (d, c) => d.kgDM * c / 100).Sum() / 6.25;
+            Assert.Equal(nIn, t82["An_NIn_g"], 6);
+            // The excretion frame and report 8.2 must hold exactly the same product N, with no
+            // rounding between them.
+            Assert.Equal(m.excr_data_frame["An_Nprod_g"], t82["An_Nprod_g"]);
+            Assert.Equal(t82["An_NIn_g"] - t82["An_Nprod_g"], t82["Man_Nout_g"], 9);
+            Assert.Equal(t82["An_Nprod_g"] / t82["An_NIn_g"], t82["An_Nprod_NIn"], 9);
+            foreach (string x in new[] { "Ca", "P", "Mg", "Cl", "K", "Na", "Cu", "Fe", "Mn", "Zn" })
+            {
+                // The mineral symbol is the failure message, so a failing assertion names the
+                // mineral.
+                Assert.True(t82["Dt_" + x + "In"] > t82["An_" + x + "_prod"] && t82["An_" + x + "_prod"] > 0, x);
+                Assert.Equal(t82["Dt_" + x + "In"] - t82["An_" + x + "_prod"], t82["Man_" + x + "_out"], 9);
+                Assert.Equal(t82["An_" + x + "_prod"] / t82["Dt_" + x + "In"], t82[x + "Prod_" + x + "In"], 9);
+            }
+        }
     }
 }
 
